The flood tests only check neighbours for two cells in the middle of the board, and only on the classic board. Cells on the board's edges, where some neighbour rows and columns do not exist, are never checked. Neither is the versus board, whose flood only gets the long path case. A mistake in the edge handling, such as wrapping to the far side or dropping a real neighbour, would go unnoticed. I want the neighbour checks to cover edge and corner cells as well as the middle ones, on both the classic and the versus board.

The first fact builds two cases by hand, (2, 2) in an even column and (3, 3) in an odd one. For each it opens level 2 and paints the whole board colour 5. It joins the cell to the region by setting `isSelected`, gives colour 1 to the six listed neighbours and presses "color1". It then compares the selected cells with the corner, the cell and its neighbours. Both cells sit well inside the 8 by 8 board, so every neighbour the column rule names exists.

That leaves the edges unchecked. The rule in the comment is that a cell reaches y ± 1 in its own column. An even column reaches rows y − 1 and y in the side columns, and an odd column reaches rows y and y + 1. At the edges some of those targets fall off the board. A flood that wraps x or y, or that stops early near an edge, would still pass every assertion in this file.

The versus board has the same gap. The long path case already runs on levels 2 and 5 with "color1" and "p1color1". The exact neighbour check only runs on level 2, so a versus flood that takes a wrong cell in place of a right one next to a path would not be caught.

I want the same exact-set check to run for edge and corner cells, and for every neighbour case on both boards. The check itself stays the same: colour 5 everywhere, the cell joined by hand, colour 1 only on the expected neighbours, one press, and the selected set equal to the corner, the cell and those neighbours. I move that body into a private helper that takes the level, the button, the cell and its neighbours. The interior fact and a new edge fact then share it instead of copying it.

The board list appears once now, as an inline array in the path loop. I hoist it into one static `Boards` array of (level, button) pairs holding (2, "color1") and (5, "p1color1"). The interior cases and the path loop both iterate it. An alternative is to pass the level into each case tuple, but that would double the case tables for no gain, because every case must hold on both boards.

The score checks stay tied to the classic board. The file reads a score only from `hexRenderer` and `hexRendererTutorial`. It never reads one from `hexRenderer2Player`, and I don't want to assume that field exists. So on level 2 the helper still asserts a score of 1 after the press, presses the same button again and asserts the score stays 1. On level 5 it returns after the set comparison. A repeat press on versus would hit the refusal rule the versus fact already covers, so it would prove nothing about growth anyway.

I work out the edge cases from the stated rule. (0, 4) is even, so it keeps (0, 3) and (0, 5) and only the right side column at rows 3 and 4: four cells. (7, 3) is odd, so it keeps (7, 2) and (7, 4) and only column 6 at rows 3 and 4: four cells. (4, 0) is even in the top row, so (4, −1) and the side row −1 drop out, leaving (5, 0), (4, 1) and (3, 0). (5, 7) is odd in the bottom row, so row 8 drops out, leaving (5, 6), (6, 7) and (4, 7). The corner (7, 0) keeps (7, 1), (6, 1) and (6, 0), and the corner (0, 7) keeps (0, 6), (1, 6) and (1, 7). The other two corners would keep only two neighbours. They are the players' starting corners, so I leave them out.

Take (4, 0) on level 2. Today nothing checks it. With the helper, the press must select exactly (0, 0), (4, 0), (5, 0), (4, 1) and (3, 0). That is five cells, with the score at 1 and still 1 after the second press. If the flood wrapped the row index, it would also reach (4, 7) or the side cells in row 7. They hold colour 5, though, so a wrap only shows if it also changes which cells get compared. The stricter catch is a flood that skips (3, 0) or (5, 0), which leaves the set one short. On level 5 the same press of "p1color1" must give the same five-cell set.

I check that the cases cannot interfere with the fixed corners. None of the listed neighbours is (0, 1) or (1, 0), the neighbours of (0, 0). So the corner region grows only through the hand-joined cell. On versus, (5, 7) pulls in (6, 7), which touches player two's corner at (7, 7). That corner holds colour 5, not 1, so p1's press cannot take it. Picking 1 against two regions of colour 5 is also a legal move under the refusal rule, since it matches neither current colour.

The helper keeps the original enumeration over 64 indexes, mapping i to (i % 8, i / 8). It also keeps the ordered comparison of tuples. The `Count`, `Paint`, `Press` and `Script` calls are used exactly as the file already uses them, and I need no new import. The interior cases themselves are unchanged, so the existing coverage only widens to the versus board.

I update the header comment to say that floods are checked out to the board's edges and on both boards. The edge fact gets its own comment that states the neighbour counts per edge position, so a reader can check each table against the rule without working it out.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the jobs rest on. These cover how a move floods across the hex grid's
- * neighbours, when the move limit ends a game, where challenge voids may fall, which versus picks
+ * neighbours, out to the board's edges and on both the classic and the versus board, when the move
+ * limit ends a game, where challenge voids may fall, which versus picks
  * are refused, how shapes are won and when stored records are replaced.
  */
 using System.Linq;
@@ -10,6 +11,9 @@
 /// <summary>The rules the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
+	/// <summary>The classic and the versus board, each with the button that plays colour 1.</summary>
+	static readonly (int level, string button)[] Boards = { (2, "color1"), (5, "p1color1") };
+
 	[Fact]
 	public void FloodTakesEveryConnectedSameColouredCellAndScoresOnlyOnGrowth()
 	{
@@ -20,25 +24,14 @@
 			(x: 2, y: 2, neighbours: new[] { (2, 1), (3, 1), (3, 2), (2, 3), (1, 2), (1, 1) }),
 			(x: 3, y: 3, neighbours: new[] { (3, 2), (4, 3), (4, 4), (3, 4), (2, 4), (2, 3) }),
 		};
-		foreach (var (x, y, neighbours) in cases)
-		{
-			Scenes.Open(2);
-			// Everything else is colour 5 and the cell joins the region by hand, so colour 1 lies
-			// only on its six neighbours.
-			ColorSetter[,] grid = Paint(5);
-			grid[x, y].isSelected = true;
-			foreach (var (nx, ny) in neighbours) { grid[nx, ny].selectedColor = 1; }
-			Press("color1");
-			var taken = Enumerable.Range(0, 64).Select(i => (i % 8, i / 8)).Where(c => grid[c.Item1, c.Item2].isSelected);
-			Assert.Equal(new[] { (0, 0), (x, y) }.Concat(neighbours).OrderBy(c => c), taken.OrderBy(c => c));
-			Assert.Equal(1, Script<hexRenderer>().score);
-			// A second press of the same colour takes nothing, so the score must not rise.
-			Press("color1");
-			Assert.Equal(1, Script<hexRenderer>().score);
+		// Every case must hold on the classic and the versus board alike.
+		foreach (var (level, button) in Boards)
+		{
+			foreach (var (x, y, neighbours) in cases) { AssertFloodTakesOnly(level, button, x, y, neighbours); }
 		}
 
 		// A path that winds back up the board joins in one move, on the classic and the versus board.
-		foreach (var (level, button) in new[] { (2, "color1"), (5, "p1color1") })
+		foreach (var (level, button) in Boards)
 		{
 			Scenes.Open(level);
 			ColorSetter[,] grid = Paint(5);
@@ -48,6 +41,27 @@
 			(grid[1, 7].selectedColor, grid[2, 0].selectedColor) = (1, 1);
 			Press(button);
 			Assert.Equal(17, Count(cell => cell.isSelected));
+		}
+	}
+
+	[Fact]
+	public void FloodAtTheBoardEdgesTakesOnlyTheNeighboursThatExist()
+	{
+		// The column rule holds at the edges too; the rows and columns off the board simply drop
+		// out. A side cell keeps four neighbours, a top or bottom cell three, and the corners
+		// (7, 0) and (0, 7) keep three each.
+		var cases = new[]
+		{
+			(x: 0, y: 4, neighbours: new[] { (0, 3), (1, 3), (1, 4), (0, 5) }),
+			(x: 7, y: 3, neighbours: new[] { (7, 2), (7, 4), (6, 4), (6, 3) }),
+			(x: 4, y: 0, neighbours: new[] { (5, 0), (4, 1), (3, 0) }),
+			(x: 5, y: 7, neighbours: new[] { (5, 6), (6, 7), (4, 7) }),
+			(x: 7, y: 0, neighbours: new[] { (7, 1), (6, 1), (6, 0) }),
+			(x: 0, y: 7, neighbours: new[] { (0, 6), (1, 6), (1, 7) }),
+		};
+		foreach (var (level, button) in Boards)
+		{
+			foreach (var (x, y, neighbours) in cases) { AssertFloodTakesOnly(level, button, x, y, neighbours); }
 		}
 	}
 
@@ -195,4 +209,26 @@
 		Assert.Contains("sound move19", output.ToString());
 		Assert.DoesNotContain("exception", output.ToString());
 	}
+
+	/// <summary>
+	/// Opens the level, paints everything colour 5, joins the cell at (x, y) to the region by hand
+	/// and gives colour 1 only to the listed neighbours; one press must then take exactly the
+	/// corner, the cell and those neighbours. On the classic board the score must rise to 1 and
+	/// stay there when the same colour is pressed again.
+	/// </summary>
+	void AssertFloodTakesOnly(int level, string button, int x, int y, (int, int)[] neighbours)
+	{
+		Scenes.Open(level);
+		ColorSetter[,] grid = Paint(5);
+		grid[x, y].isSelected = true;
+		foreach (var (nx, ny) in neighbours) { grid[nx, ny].selectedColor = 1; }
+		Press(button);
+		var taken = Enumerable.Range(0, 64).Select(i => (i % 8, i / 8)).Where(c => grid[c.Item1, c.Item2].isSelected);
+		Assert.Equal(new[] { (0, 0), (x, y) }.Concat(neighbours).OrderBy(c => c), taken.OrderBy(c => c));
+		if (level != 2) { return; }
+		Assert.Equal(1, Script<hexRenderer>().score);
+		// A second press of the same colour takes nothing, so the score must not rise.
+		Press(button);
+		Assert.Equal(1, Script<hexRenderer>().score);
+	}
 }
